The wizard step list only answers whether a step is first or last, or returns the step at a given position. Nothing returns the step after or before a given step, or a step's position, so every caller has to find indexes itself.

Today the list can be asked three things about order: `GetTabPos` returns the entry at a position, and `IsTheFirst` and `IsTheLast` compare an ID against the two ends. `GetTab` finds an entry by ID but does not return its position. So moving one step forward or back means one of two things. A caller keeps its own counter in step with the list, or it loops over `GetTabPos` up to `GetCount` to find the current ID. The order lives in this class, through the call order of `Add`, so the class should answer "what comes next" itself.

I want three small methods:
- A position lookup by ID that returns -1 when the ID is not listed.
- A next-step method built on it.
- A previous-step method built on it.

The lookup uses `FindIndex` with the same rule as `GetTab`: with duplicate IDs, the earliest added entry wins. That keeps `GetTab` and the new position lookup in agreement. Exposing the private list would also solve this, but it would let callers reorder or change the steps, so I avoid it.

Both navigation methods return null rather than throwing when there is no neighbour or the ID is unknown. That matches `GetTab` and the upper-bound check in `GetTabPos`. The next-step method can reuse `GetTabPos(iPos + 1)`. It only runs when `iPos` is at least 0, so the missing lower-bound check in `GetTabPos` is never hit, and stepping past the end gives null through the existing `Count` check. The previous-step method returns null when `iPos <= 0`, so it never indexes at -1. Existing methods and their exceptions stay as they are, including `IsTheFirst` and `IsTheLast` on an empty list.

Take the list WELCOME, PRNLIST, END:
- The next step after PRNLIST is END. After END, the lookup gives 2 and `GetTabPos(3)` gives null.
- The previous step before WELCOME is null. Before END it is PRNLIST.
- DEVINFO is not listed, so its position is -1 and both neighbours are null.

A test should pin down:
- These end cases.
- The -1 result for an unlisted ID.
- That with a duplicated ID, the first occurrence's neighbours are returned.

@@ -64,6 +64,15 @@
             return null;
         }
         /// <summary>
+        /// Get position of a TabPage ID, -1 if not listed
+        /// </summary>
+        /// <param name="itabPageID"></param>
+        public int GetTabIndex(int itabPageID)
+        {
+            // Same rule as GetTab: with duplicate IDs the earliest added entry wins.
+            return ListTabPageWindow.FindIndex(item => item.TabPageID == itabPageID);
+        }
+        /// <summary>
         /// Get by position
         /// </summary>
         /// <param name="itabPos">TabPage position Index value start from 0</param>
@@ -77,6 +86,24 @@
                 return null;
             }
             return ListTabPageWindow[itabPos];
+        }
+        /// <summary>
+        /// Get the step after the given TabPage ID, null if it is the last or not listed
+        /// </summary>
+        public TabPageWindow GetNextTab(int itabPageID)
+        {
+            int iPos = GetTabIndex(itabPageID);
+            if (iPos < 0) return null;
+            return GetTabPos(iPos + 1);
+        }
+        /// <summary>
+        /// Get the step before the given TabPage ID, null if it is the first or not listed
+        /// </summary>
+        public TabPageWindow GetPreviousTab(int itabPageID)
+        {
+            int iPos = GetTabIndex(itabPageID);
+            if (iPos <= 0) return null;
+            return ListTabPageWindow[iPos - 1];
         }
         /// <summary>
         /// How may Items added
